Values put in the cache through the memory layer never expire. Neither HttpRuntime.Cache nor Redis is given a lifetime, so anything cached lives until the application pool recycles or someone deletes it explicitly. On Redis that means keys pile up under the application prefix forever. We need to be able to cache a value for a given time, push back the expiry of a value that is already cached, and, on Redis, see how long a key has left. Every current call that stores without an expiry must behave exactly as it does now.

Today `setCacheVal(chiave, valore, sovrascrivi)` has two branches. On Redis it calls `redDb.StringSet(redHash(chiave), valore.ToString(), null, ...)`, and the `null` there is the expiry argument. Otherwise it calls `HttpRuntime.Cache.Insert(chiave, valore)`, the two-argument form, which stores the item with no absolute and no sliding expiration. Both backends therefore keep cached values forever. There is no way to ask for anything else short of going around the memory layer. That defeats the point of having a single entry point that switches between the two backends on the `cacheOnRedis` setting.

The Redis side is the more pressing case. Keys live under the `RedisPrefix` namespace, and `redCountKey` and `redGetKeys` already exist to count and list them. Data that is only meant to be valid for a while, such as lookups or computed lists, has no way to age out. In-process cache at least empties on a recycle. Redis does not.

I keep the existing three-argument `setCacheVal` and turn it into a thin wrapper over a new four-argument overload that takes a `TimeSpan? durata`, where null means no expiry. The wrapper passes null. On Redis, null is exactly what `StringSet` receives today. For HttpRuntime, the two-argument `Insert` is the same as the five-argument form with `Cache.NoAbsoluteExpiration` and `Cache.NoSlidingExpiration`, and that is what the new path produces when `durata` is null. Existing callers keep their behaviour, and none of their signatures change.

I could add a separate `DateTime` overload for an absolute deadline, or a sliding expiration. I use a duration only. Redis speaks in durations: `StringSet` and `KeyExpire` take a `TimeSpan?`. A sliding expiration has no clean Redis counterpart without touching the key on every read, and `objCacheObj` should not start writing. A relative duration is the only notion both backends can honour the same way. For HttpRuntime I turn it into an absolute deadline with `DateTime.UtcNow.Add(durata)`, paired with `Cache.NoSlidingExpiration`, which is what `Insert` requires when an absolute expiration is given.

The `sovrascrivi` flag keeps its meaning. On Redis, `When.NotExists` still applies, so a key that already exists keeps both its value and its current TTL; the new duration is simply not applied. In-process, the `sovrascrivi || HttpRuntime.Cache[chiave] == null` guard is untouched, so the same holds. I write that into the doc comment, because a caller might otherwise expect `sovrascrivi = false` to at least refresh the expiry.

Sometimes the value is already cached and only its lifetime should change, for example to keep a hot entry alive. For that I add `expireCacheVal(chiave, durata)`, which returns whether the key existed. On Redis this is `KeyExpire(redHash(chiave), durata)`, which already returns false for a missing key. HttpRuntime.Cache has no "change expiry" call, so the in-process branch reads the current value and, if there is one, re-inserts it under the new deadline. The read and the re-insert are not atomic. An item that expires between them makes the method return false, which is the honest answer. A concurrent writer in that window would be overwritten with the value just read. That window is no different in nature from the existing check-then-insert in `setCacheVal`.

Then there is a zero or negative duration. Redis rejects `SET` with a non-positive expiry, so the call would fail with a Redis error. HttpRuntime would accept a deadline in the past and silently drop the item. Rather than let the backends disagree, a small private `checkDurata` throws `ArgumentOutOfRangeException` for any duration that is present and not greater than `TimeSpan.Zero`. Both `setCacheVal` and `expireCacheVal` call it before touching either backend. Null passes through, so the old path cannot hit the exception. The conversion to an absolute `DateTime` goes in a second private helper, `scadenzaAssoluta`, so the two in-process branches cannot drift apart.

For inspection I add `redTimeToLive(chiave)` in the redis region, next to `getRSV`. It returns `KeyTimeToLive(redHash(chiave))`, which is null both for a missing key and for a key without expiry. I deliberately keep it Redis-only rather than adding a cache-level equivalent. HttpRuntime.Cache does not expose an item's remaining lifetime, and faking one would mean storing the deadline alongside every value, which changes what goes into the cache.

Two examples. Take `setCacheVal("menu", "x", true)` with `cacheOnRedis` true and prefix "app:". Today this issues a SET of "app:menu" to "x" with no expiry. It still does exactly that, because the wrapper forwards a null `durata`. Now take `setCacheVal("menu", "x", true, TimeSpan.FromMinutes(5))`. Today it does not compile. With the overload it sets "app:menu" with a 300-second expiry, and `redTimeToLive("menu")` then returns a value just under five minutes, while `objCacheObj("menu")` returns null once it has elapsed. With `cacheOnRedis` false, the same call inserts into HttpRuntime.Cache with an absolute deadline five minutes from now. Calling `expireCacheVal("menu", TimeSpan.FromMinutes(5))` on a key that is not there returns false on both backends.

The `using System.Web.Caching` import is needed for `Cache.NoSlidingExpiration` and `Cache.NoAbsoluteExpiration`. The class summary and the `objCacheObj` comment get a word each to mention expiry; `objCacheObj` now returns null both when the key is missing and when it has expired. No new setting is read or added, the Redis key format from `redHash` is unchanged, and values are still stored on Redis as `valore.ToString()`.

A test should pin down four things. The three-argument `setCacheVal` must leave the item without expiry on both backends; on Redis that means `redTimeToLive` returns null right after it. A positive duration must make the item disappear after that time. `sovrascrivi = false` must keep the existing value and its existing TTL. A zero or negative duration must throw `ArgumentOutOfRangeException` from both `setCacheVal` and `expireCacheVal` without writing anything. For `expireCacheVal`, both the true and false results are worth asserting, including that a refreshed in-process item is still readable after the original deadline would have passed.

Callers in the rest of the program probably use only the three-argument `setCacheVal`, `objCacheObj` and `emptyCacheVal`. Since those keep their signatures and results, nothing else needs to change for them. Adopting expiries is up to each caller.

@@ -4,12 +4,13 @@
 using System.IO;
 using System.Linq;
 using System.Web;
+using System.Web.Caching;
 using StackExchange.Redis;
 
 namespace CyraVo.memLayer
 {
     /// <summary>
-    /// memory layer: settings (appSettings), sessione, cookie, cache (HttpRuntime o Redis)
+    /// memory layer: settings (appSettings), sessione, cookie, cache (HttpRuntime o Redis, con scadenza facoltativa)
     /// </summary>
     public static class ML
     {
@@ -163,7 +164,7 @@
         }
 
         /// <summary>
-        /// il valore in cache (su Redis come stringa), null se manca
+        /// il valore in cache (su Redis come stringa), null se manca o è scaduto
         /// </summary>
         public static object objCacheObj(string chiave)
         {
@@ -173,14 +174,24 @@
         }
 
         /// <summary>
-        /// salva in cache (su Redis come stringa); sovrascrivi = false lascia il valore già presente
+        /// salva in cache senza scadenza (su Redis come stringa); sovrascrivi = false lascia il valore già presente
         /// </summary>
         public static void setCacheVal(string chiave, object valore, bool sovrascrivi)
         {
-            if (cacheOnRedis)
-                redDb.StringSet(redHash(chiave), valore.ToString(), null, sovrascrivi ? When.Always : When.NotExists);
+            setCacheVal(chiave, valore, sovrascrivi, null);
+        }
+
+        /// <summary>
+        /// salva in cache (su Redis come stringa) per la durata indicata, null = senza scadenza;
+        /// sovrascrivi = false lascia il valore già presente, con la sua scadenza
+        /// </summary>
+        public static void setCacheVal(string chiave, object valore, bool sovrascrivi, TimeSpan? durata)
+        {
+            checkDurata(durata);
+            if (cacheOnRedis)
+                redDb.StringSet(redHash(chiave), valore.ToString(), durata, sovrascrivi ? When.Always : When.NotExists);
             else if (sovrascrivi || HttpRuntime.Cache[chiave] == null)
-                HttpRuntime.Cache.Insert(chiave, valore);
+                HttpRuntime.Cache.Insert(chiave, valore, null, scadenzaAssoluta(durata), Cache.NoSlidingExpiration);
         }
 
         public static void emptyCacheVal(string chiave)
@@ -191,6 +202,38 @@
                 HttpRuntime.Cache.Remove(chiave);
         }
 
+        /// <summary>
+        /// nuova scadenza per un valore già in cache, a partire da adesso; false se la chiave manca
+        /// </summary>
+        public static bool expireCacheVal(string chiave, TimeSpan durata)
+        {
+            checkDurata(durata);
+            if (cacheOnRedis)
+                return redDb.KeyExpire(redHash(chiave), durata);
+            object valore = HttpRuntime.Cache[chiave];
+            if (valore == null)
+                return false;
+            HttpRuntime.Cache.Insert(chiave, valore, null, scadenzaAssoluta(durata), Cache.NoSlidingExpiration);
+            return true;
+        }
+
+        /// <summary>
+        /// la durata, se c'è, deve essere positiva
+        /// </summary>
+        private static void checkDurata(TimeSpan? durata)
+        {
+            if (durata.HasValue && durata.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(durata), "La durata in cache deve essere positiva");
+        }
+
+        /// <summary>
+        /// scadenza assoluta per HttpRuntime.Cache: nessuna se la durata è null
+        /// </summary>
+        private static DateTime scadenzaAssoluta(TimeSpan? durata)
+        {
+            return durata.HasValue ? DateTime.UtcNow.Add(durata.Value) : Cache.NoAbsoluteExpiration;
+        }
+
         #endregion cache
 
         #region redis
@@ -230,6 +273,14 @@
         public static string getRSV(string chiave)
         {
             return redDb.StringGet(redHash(chiave));
+        }
+
+        /// <summary>
+        /// tempo residuo della chiave: null se la chiave manca o non ha scadenza
+        /// </summary>
+        public static TimeSpan? redTimeToLive(string chiave)
+        {
+            return redDb.KeyTimeToLive(redHash(chiave));
         }
 
         public static IServer[] redServInfo()
